A template record can say that it has been changed or deleted, but it can never go back to being unchanged. Once the flag is up it stays up for the life of the object, so a freshly loaded or just saved record looks the same as one with unsaved edits. There is also no way to drop edits or undo a deletion mark. We need to be able to declare the current values settled, and to return to the last settled values, with bound views told. Serialized data must keep its present shape.

The record carries its own change tracking, but only half of it. The comment on `_isChanged` says the flag is set by any setter that stores a different value or by `MarkAsDeleted`, and is never cleared inside the class. `IsChanged` and `IsDeleted` are read-only, so nobody outside can clear them either. The state only moves in one direction.

That makes the flag weak where it ought to matter. A record filled through its setters counts as changed as soon as the first real value goes in, before any user has touched it. After a successful save it still counts as changed. Code that wants to save only edited templates has to replace the object or keep its own bookkeeping, which is the job the flag is there to do.

The second gap is undo. `MarkAsDeleted` sets both `_isDeleted` and `_isChanged`, and nothing takes them back. The record holds only its current values, so even if the flags could be lowered, the earlier values would be gone. Lowering the flag and restoring values therefore belong together: both need a remembered point that counts as settled.

The platform already has a contract for this, `IRevertibleChangeTracking` in `System.ComponentModel`, with `AcceptChanges`, `RejectChanges` and the `IsChanged` property the class already exposes under the right name and type. Implementing it costs nothing extra and lets general code handle the record without knowing its concrete type. A public setter on `IsChanged` would be shorter, but it would let any caller lower the flag without fixing what the settled values are, and undo would still be impossible.

For the remembered point I keep one private field per value, plus one for each flag. Cloning the whole object with `MemberwiseClone` looks tempting, but it would probably also copy whatever the base class holds, including subscribers to its notifications. Plain fields hold exactly what is needed. They start at null and false, which agrees with a new record, so rejecting edits on a record that has never been accepted empties it again.

Take a template loaded with `TemplateName` "Spring". Today `IsChanged` is true after loading and remains true whatever happens next. With the new behaviour, `AcceptChanges` after loading makes it false. Setting the name to "Summer" raises it again, and `RejectChanges` brings back "Spring" with `IsChanged` false. If the save succeeds instead, a second `AcceptChanges` makes "Summer" the name to which a later reject returns.

Deletion follows the same rule. On an accepted record, `MarkAsDeleted` gives true for both flags, as it does now, and `RejectChanges` then gives false for both. If the deletion has been carried out and accepted, `IsDeleted` stays true while `IsChanged` drops to false. That is the honest description of a record whose removal is settled, and a later reject does not bring it back to life.

The order inside `RejectChanges` matters. Going back through the public setters would reuse their notifications, but a listener would run while some values were old and others new, and the setters would raise the flag along the way. I restore every field and both flags first and only then notify. A listener always sees a complete record, and if it writes a new value in response, the flag it raises is not wiped out afterwards.

Each restored property is announced whether or not its value differs, since a surplus notification is harmless to a bound view. `RejectChanges` also announces `IsDeleted` and `IsChanged`, and `AcceptChanges` announces `IsChanged`, because these calls are the only places where a flag goes down. `MarkAsDeleted` stays silent as it is today. Making every rise of the flag observable would alter what existing listeners receive, and that is a separate decision.

The class is marked `[Serializable]`, so a new instance field would by default become part of the serialized data. Data already stored, or a peer built against the present shape, could then fail to match. I mark every remembered field `[NonSerialized]`, which leaves the layout alone. The price is that the settled values do not travel with the record, so something sensible has to take their place on arrival.

An `[OnDeserialized]` callback takes the received state as the remembered one, including the received value of `_isChanged`. Suppose a record arrives with the name "Summer" and the flag already true, and the receiver sets "Autumn" and then rejects. The name returns to "Summer" and `IsChanged` stays true, because the sender's edit is still unsaved. Reporting false there would quietly lose that edit. It bends the usual expectation that rejecting always ends in an unchanged state, so the comments on the flag and on `RejectChanges` say so. Accepting settles the matter, and later rejects then end at false. Which serializers are used with this type still has to be checked, since one that does not run the callback would leave the remembered values empty.

Nothing happens unless somebody calls the new methods. The flag still rises as before, and `MarkAsDeleted` does the same two assignments. Code that never accepts or rejects sees the old one-way behaviour. What does go stale is the wording: the field comment claims the flag is never cleared, and the header calls it sticky without qualification. Both need to mention the way down, and the public flags deserve a line on what they mean after an accept.

Tests should pin down the accept, edit, reject cycle with every property given a distinct value, so that a forgotten or crossed field shows up. They should also cover rejecting on a new record, rejecting a deletion, rejecting after an accepted deletion, and a second accept moving the remembered point. One test should subscribe to the notifications and check that the whole record is already restored when the first one fires, and that a value written by the listener leaves `IsChanged` true. A last one should send a changed record through a serializer and confirm that rejecting returns to the received values with the flag still up.

@@ -1,20 +1,25 @@
 /*
  * Holds one template record with a code, name, remark, creation time and creator, following the
  * same pattern as the other hotel models. Each setter rejects over-long strings, sets a sticky
- * change flag when the stored value differs, and raises a property-changed notification. This
+ * change flag when the stored value differs, and raises a property-changed notification. Only
+ * accepting or rejecting the changes can lower the flag again; rejecting also puts back the
+ * values that were last accepted. This
  * class declares no Equals or GetHashCode override.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Hotel
 {
 	[Serializable]
-	public sealed class THTemplate : BaseViewModel
+	public sealed class THTemplate : BaseViewModel, IRevertibleChangeTracking
 	{
 		/// <summary>
-		/// Set by any setter that stores a different value or by MarkAsDeleted, and never cleared
-		/// inside the class.
+		/// Set by any setter that stores a different value or by MarkAsDeleted. Cleared by
+		/// AcceptChanges, and by RejectChanges unless the record was deserialized with the flag
+		/// already set and has not been accepted since.
 		/// </summary>
 		private bool _isChanged;
 		private bool _isDeleted;
@@ -24,6 +29,26 @@
 		private string _remark;
 		private DateTime? _create_time;
 		private string _creater;
+
+		// The state RejectChanges goes back to. It is kept out of the serialized data so that the
+		// stored layout stays the same; OnDeserialized fills it from the received values.
+		[NonSerialized]
+		private bool _accepted_is_changed;
+		[NonSerialized]
+		private bool _accepted_is_deleted;
+		[NonSerialized]
+		private long? _accepted_id;
+		[NonSerialized]
+		private string _accepted_template_code;
+		[NonSerialized]
+		private string _accepted_template_name;
+		[NonSerialized]
+		private string _accepted_remark;
+		[NonSerialized]
+		private DateTime? _accepted_create_time;
+		[NonSerialized]
+		private string _accepted_creater;
+
 		public THTemplate()
 		{			
 			_id = null;
@@ -121,6 +146,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the record holds changes that have been neither accepted nor rejected. An
+		/// accepted deletion leaves this false and IsDeleted true.
+		/// </summary>
 		public bool IsChanged
 		{
 			get { return _isChanged; }
@@ -136,5 +165,60 @@
 			_isDeleted = true;
 			_isChanged = true;
 		}
+
+		/// <summary>
+		/// Declares the current values and deletion mark settled, for example after loading or saving.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_isChanged = false;
+			RememberAcceptedState();
+			RaisePropertyChanged("IsChanged");
+		}
+
+		/// <summary>
+		/// Goes back to the last accepted state, or to an empty record if nothing was accepted. A
+		/// deserialized record goes back to what was received, including its change flag.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Everything is restored before the first notification, so listeners never see a
+			// half-restored record and a value set by a listener still raises the flag.
+			_id = _accepted_id;
+			_template_code = _accepted_template_code;
+			_template_name = _accepted_template_name;
+			_remark = _accepted_remark;
+			_create_time = _accepted_create_time;
+			_creater = _accepted_creater;
+			_isDeleted = _accepted_is_deleted;
+			_isChanged = _accepted_is_changed;
+
+			RaisePropertyChanged("Id");
+			RaisePropertyChanged("TemplateCode");
+			RaisePropertyChanged("TemplateName");
+			RaisePropertyChanged("Remark");
+			RaisePropertyChanged("CreateTime");
+			RaisePropertyChanged("Creater");
+			RaisePropertyChanged("IsDeleted");
+			RaisePropertyChanged("IsChanged");
+		}
+
+		private void RememberAcceptedState()
+		{
+			_accepted_id = _id;
+			_accepted_template_code = _template_code;
+			_accepted_template_name = _template_name;
+			_accepted_remark = _remark;
+			_accepted_create_time = _create_time;
+			_accepted_creater = _creater;
+			_accepted_is_deleted = _isDeleted;
+			_accepted_is_changed = _isChanged;
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			RememberAcceptedState();
+		}
 	}
 }
